A line key with no label shows as an empty tag, and hovering over it gives an empty tooltip. The control already keeps a default string for exactly this case, but it is always empty and the host has no way to set it. Let the host supply a default text for unlabelled keys. It should appear dimmed in the tag, shortened the way labels are, and in full in the tooltip. It must never be reported or stored as a label. Tags whose host supplies nothing should look and behave as they do today.

The control already has half of this feature. There is a private mDefaultString, and both the Label setter and the commit branch of SwitchToDisplay hand it to the tooltip when mLabelString is empty. The constructor fills that field with string.Empty, though, and being private it offers a host no way in. The fallback therefore runs, but it only ever swaps one empty string for another, and an unlabelled key tells the user nothing about what it is.

Opening up the field alone would not be enough. The fallback reaches only the tooltip, while labelName.Text is always taken from mLabelString. A user would have to hover over each blank tag to find the default. The tag itself is what people look at, so the default belongs there too, with the tooltip carrying the full wording as it does for a long label.

A tempting shortcut is for the host to assign the default through the Label property. That goes wrong because Label writes mLabelString, which is the real label. The control would then treat "Unassigned" as something the user had typed, and the check in SwitchToDisplay that compares mLabelString with string.Empty would see a label where there is none. The default has to stay in its own field and only ever influence what is drawn.

So I want a write-only DefaultText property, in keeping with the set-only Label beside it. It stores the string and redraws at once, so it does not matter whether the host sets the default before or after the label. Null is taken to mean no default, because clearing it that way is a natural thing to write and the display code reads the length of whatever it shows.

The display logic now stands twice, in the Label setter and again in SwitchToDisplay, with the same tooltip choice and the same cut. Adding a default and a colour to both copies would invite them to drift apart. I would rather have one private method, RefreshLabelName, that picks the text, sets the tooltip, shortens the text and sets the colour. The constructor can call it too in place of its own tooltip line, since both strings are already initialised at that point.

The shortening rule has to stay exactly as it is for labels. The comparison is strictly greater than 8, and the cut keeps 7 characters followed by three dots. I give those two numbers names, LABEL_MAX_CHARS and LABEL_CUT_CHARS, because they now govern defaults as well as labels. Applying the same rule to both also keeps a long default from taking more room in the tag than a long label would.

Take a key with an empty label and a host that wants "Unassigned" shown, which is 10 characters. Under the present lines the tag is blank and the tooltip is given an empty string, whatever the host would like. With the property set, labelName shows "Unassig..." in the dimmed colour and the tooltip holds "Unassigned". If the user then names the key "Reception", the tag shows "Recepti..." in the normal colour with "Reception" in the tooltip, which is the same text and tooltip that label gets now.

Colour matters because a default and a label can have the same wording, and the user needs to know whether the key has really been named. SystemColors.GrayText is the platform's own colour for inactive text, so it follows the user's theme. For a real label I call ResetForeColor instead of assigning a fixed colour, so labelName goes back to inheriting from its parent and no second place has to know what the normal colour is.

Events need care. LabelUpdated passes mId and mLabelString, and it is raised after the display has been brought up to date, so emptying a label still reports an empty string while the tag falls back to the default. Setting DefaultText raises nothing, just as the Label setter does not. A host that saves labels from LabelUpdated, as one probably does, will never find default wording among its saved data.

Existing hosts should notice no difference. The phone face example creates a LineKeyTag and sets AssignedID to 0 with no default in play, so the string chosen for an unlabelled key is still empty, and so are the tag and its tooltip. The dimmed colour is applied in that state, but there is no text to draw with it. A null passed to Label still fails when its length is read, as it does now; I leave that alone because it is a separate question from this one.

A few boundaries are worth pinning down in a test. A default of exactly 8 characters, such as "Line two", must appear whole, and one of 9 must be cut to 7 plus the dots. Setting the default while a label exists must leave the label's text, tooltip and colour untouched, and setting Label back to an empty string afterwards must bring the default up. Passing null must return an unlabelled tag to blank.

The last thing to test is the commit path, since it is where a default could leak into data. With a default set, committing an empty text over an already empty label should raise LabelUpdated with an empty string and leave the default on display, dimmed. Committing a real name should raise it with that name and drop the dimming. Because both the setter and the commit go through the same method, a check on one display path largely covers the other, but the event argument deserves its own assertion.

@@ -20,6 +20,12 @@
 		private const int KEYINDEX_HEIGHT= 14;
 		private const int KEYLABEL_WIDTH = 57;
 		private const int KEYLABEL_HEIGHT= 14;
+		/// <summary>
+		/// Longest text labelName shows whole; anything longer is cut to LABEL_CUT_CHARS plus an
+		/// ellipsis.
+		/// </summary>
+		private const int LABEL_MAX_CHARS = 8;
+		private const int LABEL_CUT_CHARS = 7;
 
 		/// <summary>
 		/// Raised with the zero-based id and the new text whenever an edit or a confirmed delete is
@@ -35,6 +41,9 @@
 		public event LabelEditingHandler LabelEditing;
 
 		private string mLabelString;
+		/// <summary>
+		/// Shown in place of the label while mLabelString is empty; never committed as a label.
+		/// </summary>
 		private string mDefaultString;
 		/// <summary>
 		/// Zero-based; the number shown in labelID is one higher.
@@ -66,8 +75,7 @@
 			mIsEditing   = false;
 			mLabelString = string.Empty;
 			mDefaultString = string.Empty;
-			// While the label is empty, the tooltip shows the default string instead.
-			nameTip.SetToolTip (labelName, mDefaultString);
+			RefreshLabelName();
 			mMessageTitle = "Delete Label";
 			mMessageText = "Do you want to delete the existing label?";
 			mInputBox = new InputBox();
@@ -231,18 +239,21 @@
 		public string Label {
 			set {
 				mLabelString = value;
-				if (mLabelString == string.Empty) {
-					nameTip.SetToolTip (labelName, mDefaultString);
-				} else {
-					nameTip.SetToolTip (labelName, mLabelString);
-				}
-				if (mLabelString.Length > 8) {
-					labelName.Text = mLabelString.Substring(0,7) + "...";
-				} else {
-					labelName.Text = mLabelString;
-				}
+				RefreshLabelName();
 			}//set
 		}//Label
+
+		/// <summary>
+		/// Text for a key without a label: shown dimmed in the tag, shortened like a label, and in
+		/// full in the tooltip. It takes effect at once, does not raise LabelUpdated and never
+		/// becomes the label itself; empty or null leaves such a key blank.
+		/// </summary>
+		public string DefaultText {
+			set {
+				mDefaultString = (value == null) ? string.Empty : value;
+				RefreshLabelName();
+			}//set
+		}//DefaultText
 
 		/// <summary>
 		/// Seeds the input box with the current label; on OK its text is copied into editName so
@@ -279,16 +290,7 @@
 					return;
 				}
 				mLabelString = editName.Text;
-				if (mLabelString == string.Empty) {
-					nameTip.SetToolTip (labelName, mDefaultString);
-				} else {
-					nameTip.SetToolTip (labelName, mLabelString);
-				}
-				if (mLabelString.Length > 8) {
-					labelName.Text = mLabelString.Substring(0,7) + "...";
-				} else {
-					labelName.Text = mLabelString;
-				}
+				RefreshLabelName();
 				if (this.LabelUpdated != null) {
 					this.LabelUpdated (mId, mLabelString);
 				}
@@ -300,6 +302,29 @@
 				this.LabelEditing (mIsEditing);
 			}
 		}//SwitchToDisplay
+
+		/// <summary>
+		/// Puts the label into labelName and the tooltip, or the default string in its place while
+		/// the label is empty. Only the display changes; no event is raised.
+		/// </summary>
+		private void RefreshLabelName() {
+			bool   bHasLabel = (mLabelString != string.Empty);
+			string shown     = bHasLabel ? mLabelString : mDefaultString;
+
+			nameTip.SetToolTip (labelName, shown);
+			if (shown.Length > LABEL_MAX_CHARS) {
+				labelName.Text = shown.Substring(0, LABEL_CUT_CHARS) + "...";
+			} else {
+				labelName.Text = shown;
+			}
+			// Dimming tells a default apart from a real label with the same wording; a real label
+			// goes back to the colour inherited from the parent.
+			if (bHasLabel) {
+				labelName.ResetForeColor();
+			} else {
+				labelName.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+		}//RefreshLabelName
 
 		/// <summary>
 		/// Matches the designer layout: number at x 0, label and edit box after it at x 20, but the
